The parked-cars bonus on end-of-race rewards pays once for every owned car park with a docked vehicle, and designers have no way to hold it back. The payout grows with every extra car park, and docking the same vehicle model in several of them pays in full each time. Designers should be able to limit how many car parks pay, separately for France and Japan, and to choose whether repeated vehicle models count only once. Empty car parks must not use up the limit. Modifiers that leave these options unset must pay exactly what they pay today.

The payout comes from one loop at the end of the flat modification. It walks the owned car parks, compares each DockedVehicleModelUID with UniqueId.Invalid, and adds a full MakeFinalComputation(currentValue) for every one that holds a vehicle. Nothing else influences the total, so it grows linearly with the number of occupied car parks. The only serialized setting next to the method is the list of affected currencies, which decides whether the bonus applies to a currency and says nothing about how far it can go.

That leaves two balancing gaps. The first is the missing ceiling: ten occupied car parks give ten times the bonus. The second is that the loop only asks whether a vehicle is docked, never which one, so filling every car park with one model is worth as much as showing a varied collection. A designer can presumably lower the base value, but that also weakens the bonus for a player with a single car park, which is a different decision.

I want the limit to be per country rather than shared. The method already branches on the track country, and the header explains that France reads its buildings from the static performance shop and Japan from the editable one. Those two shops probably allow quite different numbers of car parks, so one number would be a poor fit for at least one of them. Each branch can select its own limit right after collecting its buildings, and the shared code below then works with a single local value.

For that local I declare the variable without an initial value. The France and Japan branches each assign it, and the last branch returns 0 because the buildings are not available elsewhere. The compiler therefore checks that every path reaching the count has chosen a limit. If someone later supports a third country and forgets the limit, the build fails instead of silently paying without one, which a default of zero at the declaration would allow.

Zero or less has to mean no limit. An int field that existing modifier data does not mention should end up at 0, either through its initializer or through the type's default, so this meaning is the one that preserves current payouts. The cost is that a limit of zero cannot be used to switch the bonus off for one country, and the tooltip has to say so plainly. The repeated-model option is a bool that starts as false for the same reason. How the serializer treats fields absent from existing data still has to be checked, but both plausible outcomes lead to the same values.

I separate counting from paying. A private helper receives the collected buildings and the limit and returns how many car parks are rewarded; the method then adds one MakeFinalComputation result per rewarded car park. Putting both rules inside the existing loop would work, but it would mix eligibility with the arithmetic. I keep the repeated additions rather than multiplying one result, so MakeFinalComputation is still called once per paying car park with the same argument as before.

The order of the checks in the helper matters. The limit is compared with the number already rewarded, not with the position in the list, so empty car parks are skipped without using it up. A repeated model is skipped before the counter moves, so it does not take a slot from a different model further along. Which particular car parks fill the limit makes no difference to the total, because each one pays the result for the same currentValue, so no sorting is needed.

Take a race in France with four owned car parks holding model A, nothing, model A and model B, and suppose MakeFinalComputation returns 50. The present loop adds 50 three times and returns 150. With both options unset the new count is also three, and the result stays 150. With a French limit of 2 the count stops at two and the result is 100. A Japanese limit has no influence on this race.

With the same buildings, no limit and repeated models counted once, the first A and the B qualify while the second A is skipped, giving 100. Combining that option with a limit of 2 still gives 100, because the skipped duplicate leaves room for B. Had duplicates consumed the limit, B would be lost and the player would get 50, which would make the two options work against each other.

To recognise a repeated model I use a HashSet of UniqueId, whose namespace is already there for the lists. It relies on UniqueId having consistent equality and hashing, which is probably true for an identifier type but worth confirming. The set is only filled when the option is on. It belongs to a single call, so nothing is remembered between races or between currencies of the same race.

Tests should first pin the unset case against the present totals, including car parks that are all empty, which still give 0. Next come a limit below, equal to and above the number of occupied car parks, and a negative limit behaving as none. An empty car park placed ahead of occupied ones guards the rule that it costs no slot. One case per country with different limits confirms that each branch picks its own, and the A, A, B example covers both options together. The header comment also needs to mention the restrictions, since it currently promises a bonus for each occupied car park.

@@ -4,6 +4,9 @@
  * passive flag and an affected currency id, while the current game mode is a GCU3 race on a French
  * or Japanese track. France reads owned buildings from the static performance shop save module and
  * Japan from the editable one. Every other case returns 0.
+ * Each of the two countries has its own optional limit on the number of car parks that pay, and
+ * car parks docking an already rewarded vehicle model can be left out. By default neither
+ * restriction applies.
  */
 using System.Collections.Generic;
 
@@ -32,6 +35,18 @@
         [UniqueIdLinker(typeof(GCU3.Game.CurrencyType))]
         private List<UniqueId> _currenciesTypeAffected = new List<UniqueId>();
 
+        [Tooltip("Maximum number of car parks rewarded after a race in France. 0 or less means no limit.")]
+        [DtdSerializeField]
+        private int _maxRewardedCarParksInFrance = 0;
+
+        [Tooltip("Maximum number of car parks rewarded after a race in Japan. 0 or less means no limit.")]
+        [DtdSerializeField]
+        private int _maxRewardedCarParksInJapan = 0;
+
+        [Tooltip("If enabled, several car parks docking the same vehicle model are rewarded only once.")]
+        [DtdSerializeField]
+        private bool _rewardEachVehicleModelOnce = false;
+
         public override int GetFlatModification(int currentValue, object optionalObject = null)
         {
             // The optional object must be a two-item tuple of flag string and currency id;
@@ -58,6 +73,8 @@
                 return 0;
 
             List<GCU3BuildingSaveData> ownedCarDepotSaveData = new();
+            // Left unassigned on purpose: every supported country has to choose its own limit.
+            int maxRewardedCarParks;
             // A null track country equals neither configured id, so it falls through to the final
             // branch and returns 0.
             if (trackCountry == configuration.FranceCountryDescriptionUid)
@@ -67,6 +84,7 @@
                     return 0;
 
                 ownedCarDepotSaveData.AddRange(generalPerfShopSaveModule.PerfShopSaveData.GetOwnedBuldingOfGivenCategory(BuildingCategory.CarPark));
+                maxRewardedCarParks = _maxRewardedCarParksInFrance;
             }
             else if (trackCountry == configuration.JapanCountryDescriptionUid)
             {
@@ -74,6 +92,7 @@
                 if (generalPerfShopSaveModule == null)
                     return 0;
                 ownedCarDepotSaveData.AddRange(generalPerfShopSaveModule.PerfShopSaveData.GetOwnedBuldingOfGivenCategory(BuildingCategory.CarPark));
+                maxRewardedCarParks = _maxRewardedCarParksInJapan;
             }
             else
             {
@@ -85,16 +104,41 @@
                 return 0;
 
             int totalValue = 0;
-            // Each car park with a docked vehicle adds one full MakeFinalComputation result, so
-            // three owned car parks with two docked give twice that result; empty car parks add
-            // nothing.
-            foreach (GCU3BuildingSaveData carDepotSaveData in ownedCarDepotSaveData)
-            {
-                if (carDepotSaveData.DockedVehicleModelUID != UniqueId.Invalid)
-                    totalValue += MakeFinalComputation(currentValue);
-            }
+            int rewardedCarParkCount = CountRewardedCarParks(ownedCarDepotSaveData, maxRewardedCarParks);
+            // Each rewarded car park adds one full MakeFinalComputation result, so without any
+            // restriction three owned car parks with two docked give twice that result.
+            for (int i = 0; i < rewardedCarParkCount; i++)
+                totalValue += MakeFinalComputation(currentValue);
 
             return totalValue;
         }
+
+        /// <summary>
+        /// Counts the car parks that pay the bonus. Empty car parks, and repeated vehicle models when
+        /// they are rewarded only once, neither pay nor use up the limit.
+        /// </summary>
+        private int CountRewardedCarParks(List<GCU3BuildingSaveData> carDepotsSaveData, int maxRewardedCarParks)
+        {
+            int rewardedCarParkCount = 0;
+            var rewardedVehicleModels = new HashSet<UniqueId>();
+
+            foreach (GCU3BuildingSaveData carDepotSaveData in carDepotsSaveData)
+            {
+                // A limit of 0 or less means that every eligible car park pays.
+                if (maxRewardedCarParks > 0 && rewardedCarParkCount >= maxRewardedCarParks)
+                    break;
+
+                if (carDepotSaveData.DockedVehicleModelUID == UniqueId.Invalid)
+                    continue;
+
+                // Add returns false when the model has already been rewarded.
+                if (_rewardEachVehicleModelOnce && !rewardedVehicleModels.Add(carDepotSaveData.DockedVehicleModelUID))
+                    continue;
+
+                rewardedCarParkCount++;
+            }
+
+            return rewardedCarParkCount;
+        }
     }
 }
